Code that wants to react to one kind of notice from the data cache must today write a whole observer type, receive every notice, compare the notice type, and cast the untyped payload itself. It must also keep that object so it can unregister it later. Let callers listen for a single notice type directly, with the payload already in the type they expect or with no payload at all, and stop listening through what they get back. Stopping twice must be harmless. Existing observers and implementations of these contracts must keep working untouched.

The only way to hear from the cache today is to implement IDataSourceChangedObserver and pass the object to RegisterObserver. The interface has one method, Raise, which takes a DataSourceChangeType and an object. Neither RegisterObserver nor Raise says anything about which notices the observer wants, so by contract an observer must be ready for all of them and must sort them out inside Raise.

That puts the same three chores on every listener: compare the type, cast the data, and hold on to the observer so that UnRegisterObserver can later be given the same reference. For a screen that already implements the interface, as ConditionSetting does, this is tolerable. For a piece of code that only wants to know that the exchanges have loaded, it means a whole class for one line of work.

The obvious place for a narrower registration is the cache interface itself, but I do not want to add a member there. Any new member on IInternationalFutureDataCache obliges every implementing class to supply it, and default bodies in interfaces depend on a newer language and runtime than this project probably targets. Extension methods on the cache interface give callers the same call syntax, need only the RegisterObserver and UnRegisterObserver that already exist, and leave implementers alone.

I therefore settle on two Subscribe overloads. One takes a notice type and an Action of T, the other a notice type and a plain Action. Each returns an IDisposable. Behind them sits a small internal observer, DataSourceSubscription, which does the comparison and the cast in one place. The cache sees just another IDataSourceChangedObserver, so the way it broadcasts does not have to change.

I consider letting one call accept several notice types, but drop it. The payload depends on the notice type, so a single T over several types is likely to be wrong for some of them, and an empty list of types would need a rule of its own. One notice type per subscription keeps T meaningful. Someone who wants two kinds of notice makes two subscriptions, and each is a separate object with its own lifetime.

Null needs a deliberate answer, because BroadChange defaults its obj argument to null and its comment already tells observers to cope with that. MarketDataServiceImpl, for one, broadcasts ExchangeLoadOver with no payload. I constrain T to reference types, so the cast of null succeeds and the handler receives null. Turning null into an all-zero value type could pass for real data, so I prefer not to offer that. A value-type payload can still be received through a subscription to object.

A payload of the wrong type is a different matter. Using the as operator would turn a mismatch into null, and the handler could not tell it from a notice sent without data. Skipping the notice silently would hide the mistake even better. A direct cast throws InvalidCastException, which is what a cast written by hand in an observer does, so a wrong T shows itself at the first matching notice.

Take a listener for ExchangeLoadOver as an example. Under the present contract its Raise is called with that type and null, and also with, say, FilledDataChange and some object, and it has to tell them apart. With Subscribe(DataSourceChangeType.ExchangeLoadOver, handler), the first call runs the handler once and the second returns before touching the handler or the payload. With Subscribe of string on FilledDataChange, a payload of "a" arrives as the string "a", null arrives as null, and a boxed 5 throws.

The enum has a trap that carries over. Tick and DepthMarketChange share the value 3, so no comparison can separate them, and a subscription to Tick also fires for a broadcast of DepthMarketChange. That cannot be fixed here without changing a value that callers rely on, so I state it in the enum's comment, where someone choosing a notice type will read it. The file's opening comment and the one on BroadChange also need a word, since they describe what a listener must do, and the observer interface and RegisterObserver, which have no comment today, need one each.

Disposal should be safe to repeat and safe from more than one thread, because quotes probably arrive on a thread other than the one that closes a form. Swapping the cache field for null with Interlocked.Exchange means only one Dispose call ever reaches UnRegisterObserver. Raise looks at the same field, so a notice that arrives after disposal is normally dropped. A handler already running at that moment still finishes, and I make no stronger promise than that.

Two limits stay as they are. The cache holds a reference to the subscription, so a caller who never disposes it probably keeps the handler alive for as long as the cache lives, just as with a forgotten observer. Subscribing also adds no replay, so someone who subscribes to a load-over notice after it has gone out should not expect to hear it. Whether disposing from inside a handler is safe depends on how the cache walks its observers, which still has to be checked.

Tests can use a fake cache that records its observers. They should pin down that only the chosen type reaches the handler, that Tick and DepthMarketChange reach each other's subscriptions, that null is handed on, and that a mismatched payload throws. They should also check that two Dispose calls unregister once, that a Raise after disposal does nothing, and that a null cache or handler is refused before anything is registered, since a missing handler would otherwise fail only at the first matching notice.

@@ -3,19 +3,21 @@
  * and handler-registration steps. The cache interface is both a registry of typed services and a
  * hub that broadcasts DataSourceChangeType notices to registered observers. The market data
  * service adds a refresh and a stop. Each notice carries an untyped object payload, so observers
- * must cast it to suit the notice type.
+ * must cast it to suit the notice type. The Subscribe extension methods take one notice type and
+ * a handler, and do the filtering and the cast for the caller.
  */
 using IXROREL.IFutureTrade.Models.Trade;
 using IXROREL.TcpClient;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace FENDEVEX.Biz.Services
 {
     /// <summary>
     /// Tick shares the value 3 with DepthMarketChange, so a switch cannot list both as separate
-    /// cases, and ToString of 3 may give either name.
+    /// cases, and ToString of 3 may give either name. A subscription to one also receives the other.
     /// </summary>
     public enum DataSourceChangeType
     {
@@ -56,6 +58,9 @@
         void RegisterHandler();
     }
 
+    /// <summary>
+    /// Receives notices of every type. To handle a single type, use Subscribe on the cache instead.
+    /// </summary>
     public interface IDataSourceChangedObserver
     {
         void Raise(DataSourceChangeType type, object data);
@@ -77,10 +82,15 @@
         /// </summary>
         void RegisterDataService<T1, T2>(T2 service) where T2 : IDataService;
         T GetDataService<T>() where T : IDataService;
+        /// <summary>
+        /// Pass the same observer to UnRegisterObserver to stop. Subscribe does both steps for a
+        /// handler of one notice type.
+        /// </summary>
         void RegisterObserver(IDataSourceChangedObserver observer);
         void UnRegisterObserver(IDataSourceChangedObserver observer);
         /// <summary>
-        /// obj defaults to null, so observers must cope with a null payload.
+        /// obj defaults to null, so observers must cope with a null payload. Handlers given to
+        /// Subscribe with a payload type receive that null as well.
         /// </summary>
         void BroadChange(DataSourceChangeType type, object obj = null);
 
@@ -90,6 +100,69 @@
         /// 用户配置文件已重写
         /// </summary>
         void InitFileCacheValue(string fileName);
+    }
+
+    /// <summary>
+    /// Listens for one notice type without a hand-written observer. Dispose the returned object
+    /// to stop listening. Subscribing adds no replay of earlier notices.
+    /// </summary>
+    public static class DataSourceSubscriptionExtensions
+    {
+        /// <summary>
+        /// For notices whose payload is absent or does not matter.
+        /// </summary>
+        public static IDisposable Subscribe(this IInternationalFutureDataCache cache,
+            DataSourceChangeType type, Action handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            return cache.Subscribe<object>(type, data => handler());
+        }
+
+        /// <summary>
+        /// T must suit the payload of the notice type. A null payload is handed on as null.
+        /// </summary>
+        public static IDisposable Subscribe<T>(this IInternationalFutureDataCache cache,
+            DataSourceChangeType type, Action<T> handler) where T : class
+        {
+            if (cache == null)
+                throw new ArgumentNullException("cache");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            var subscription = new DataSourceSubscription<T>(cache, type, handler);
+            cache.RegisterObserver(subscription);
+            return subscription;
+        }
+    }
+
+    internal sealed class DataSourceSubscription<T> : IDataSourceChangedObserver, IDisposable where T : class
+    {
+        private readonly DataSourceChangeType _type;
+        private readonly Action<T> _handler;
+        private IInternationalFutureDataCache _cache;
+
+        public DataSourceSubscription(IInternationalFutureDataCache cache, DataSourceChangeType type, Action<T> handler)
+        {
+            _cache = cache;
+            _type = type;
+            _handler = handler;
+        }
+
+        public void Raise(DataSourceChangeType type, object data)
+        {
+            // _cache is null once disposed, so a late notice is dropped
+            if (type != _type || _cache == null)
+                return;
+            // A payload of another type throws here, as a cast in an observer would
+            _handler((T)data);
+        }
+
+        public void Dispose()
+        {
+            var cache = Interlocked.Exchange(ref _cache, null);
+            if (cache != null)
+                cache.UnRegisterObserver(this);
+        }
     }
 
     public interface IMarketDataService : IDataService
